The start tests cover one restart only: a first start that plays the intro movie, then a second on the same save. Nothing checks that a start still works on a save an earlier restart has already been through, and soft money is compared only with a fixed figure, never with what the first start had. It is also unchecked what happens when the player quits while the splash video is playing: the next start should still show the intro movie. Please cover several restarts in a row and the early quit, keeping every existing check.

The class comment promises that a second start on the same save plays no movie and keeps the save, and the second test follows it literally. It checks that the main interface is absent after 90 frames, waits 5, asserts the started state, remembers the name, quits, starts again and checks the name, a soft balance of 50 and the Movie preference. That is one restart. A player restarts many times, and each time the game runs on whatever the previous session left behind.

The third start is where a new kind of fault could show. The second start reads a save left by a session that played the movie; the third reads one left by a session that had itself loaded a save and skipped the movie. If loading and saving again lost the name or the Movie preference, the present test would pass, because it ends while the second session is still running. I therefore put the restart in a loop over starts 2, 3 and 4, with the quit at the top of each pass. That way the last game is left running at the end of the test, as it is now, and whatever the base class does afterwards meets the same situation.

Money needs a sharper check. Today the only expectation is the literal 50 after the second start, so the test never says that the balance was kept. Suppose the first session ended with 70 and the restart reset it to 50: the present lines accept that, while comparing with the balance read before the first quit fails with 70 expected and 50 found. I keep the literal 50 as well, since it pins the actual amount. With 50 before the quit and 50 after every restart, both checks pass.

The other gap is a start that never gets past the splash. The movie is meant for the player who has not seen it, so quitting during the splash must not use it up. If something marked the movie as seen that early, the next start would go straight to the interface, and nothing here would notice. The new case lets the game run for one second, asserts that the media player is still PLAYING and that no Movie preference exists, then quits. On the next start it expects no main interface after 90 frames, and the full started state plus the preference after waiting 5 more. Asserting PLAYING matters: if the splash were ever shortened to under a second, the case would fail there and not quietly test a different moment.

Both tests now need to say that the movie is holding the start back, so I give that its own small assertion next to the one for the started state. It keeps the check for the absent main interface and also requires that the host has recorded no errors by that point, so a start that broke early cannot pass for one still in its movie. I considered sharing the whole start sequence in a helper as well, but the tests need the running game afterwards to quit it, and a few explicit lines in each read more clearly than passing it around.

I also considered a parameterised test with different restart counts. A run of three restarts already contains the run of one, so separate cases would only repeat the same starts. The loop fails at the first bad restart, which is enough to find it.

One limit remains. The name and the 50 may be what a brand-new game has too, so these values alone cannot fully tell a kept save from a fresh one; the Movie preference and the missing movie carry part of that proof. Changing the state before quitting would settle it, but that depends on how the game lets a player earn or rename, which still has to be checked. The class comment changes to describe every later start and the early quit.

@@ -9,13 +9,20 @@
 namespace Tests.Core
 {
     // The game starts through the host as the player starts it: the splash video, whose end loads the start scene, the
-    // intro movie, then the main interface and the tutorial's first step (the name window); a second start on the same
-    // save plays no movie and keeps the save.
+    // intro movie, then the main interface and the tutorial's first step (the name window); every later start on the
+    // same save plays no movie and keeps the save. A game quit in the splash video has not shown the movie yet, so its
+    // next start still plays it.
     public class StartTests : PlayerTest
     {
         private static GameState State()
         {
             return GameObject.Find("GameController").GetComponent<MyBear.GameController>().GameStateProvider.GameState;
+        }
+
+        private static void AssertInTheMovie()
+        {
+            Assert.Empty(StandInHost.Errors);
+            Assert.Null(GameObject.Find("UiController/MainInterface(Clone)"));
         }
 
         private static void AssertStarted()
@@ -43,22 +50,45 @@
         }
 
         [Fact]
+        public void AGameQuitInTheSplashVideoStillPlaysTheMovieOnItsNextStart()
+        {
+            var game = new GameHost(StandInHost.PersistentDataPath);
+            game.Run("wait 1");
+            Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, Object.FindObjectOfType<MediaPlayerCtrl>().GetCurrentState());
+            Assert.False(PlayerPrefs.HasKey("Movie"));
+            game.Run("quit");
+
+            var next = new GameHost(StandInHost.PersistentDataPath).PastSplash();
+            next.Run("frames 90");
+            AssertInTheMovie();
+            next.Run("wait 5");
+            AssertStarted();
+            Assert.True(PlayerPrefs.HasKey("Movie"));
+        }
+
+        [Fact]
         public void TheGameStartsToTheTutorialAndStartsAgainOnItsSave()
         {
             var game = new GameHost(StandInHost.PersistentDataPath).PastSplash();
             game.Run("frames 90");
-            Assert.Null(GameObject.Find("UiController/MainInterface(Clone)"));
+            AssertInTheMovie();
             game.Run("wait 5");
             AssertStarted();
             var name = State().Name;
-            game.Run("quit");
+            var money = State().Money.GetMoneyVal(Currencies.Soft);
 
-            game = new GameHost(StandInHost.PersistentDataPath).PastSplash();
-            game.Run("frames 90");
-            AssertStarted();
-            Assert.Equal(name, State().Name);
-            Assert.Equal(50, State().Money.GetMoneyVal(Currencies.Soft));
-            Assert.True(PlayerPrefs.HasKey("Movie"));
+            // From the third start on, the save comes from a game that was itself started on a save.
+            for (var start = 2; start <= 4; start++)
+            {
+                game.Run("quit");
+                game = new GameHost(StandInHost.PersistentDataPath).PastSplash();
+                game.Run("frames 90");
+                AssertStarted();
+                Assert.Equal(name, State().Name);
+                Assert.Equal(money, State().Money.GetMoneyVal(Currencies.Soft));
+                Assert.Equal(50, State().Money.GetMoneyVal(Currencies.Soft));
+                Assert.True(PlayerPrefs.HasKey("Movie"));
+            }
         }
     }
 }
